The ends of an AngleArc are always cut straight across the ring. Anyone using it for a gauge or a circular progress indicator cannot get rounded, squared-off or pointed ends without drawing another shape over it. Let each end be styled on its own through two new bindable properties, StartCap and EndCap, taking the standard PenLineCap values. A cap should project beyond its angle, as a line cap does, and an arc that is nearly closed must still fill solidly. A full circle has no ends, so it ignores both settings. Arcs that set neither must look as they do today.

The figure that DefiningGeometry builds has four sides: an outer arc, a radial line, an inner arc back, and the line that closing the figure supplies. Two of those sides are the ends of the ring, and both are fixed. The far end is a LineSegment from the outer end point to innerEnd, and the near end is whatever PathFigure draws because it is created with closed set to true. No property reaches either of them, so a straight cut is the only look available.

The caps that a pen offers do not help. The ring is not a stroked curve but a filled outline, and the outline is closed, so the pen has no free end on which to put a cap. The ends have to be shaped in the geometry itself, which means the place to do it is where those two sides are formed.

For the public surface I choose two dependency properties, StartCap and EndCap, both of type PenLineCap. A single boolean for rounded ends would be shorter, but a gauge often wants a flat start on its zero mark and a round moving end, and a boolean cannot grow into other styles. PenLineCap is already the framework's vocabulary for this, it lives in System.Windows.Media, which the class already uses, and XAML converts its names. Taking the framework's type obliges me to honour all four of its values rather than quietly treating two of them as Flat.

Both ends share one piece of geometry. At the end of the sweep the outline goes from the outer corner to the inner corner, and at the start it goes from the inner corner to the outer one. In both cases the space outside the ring is on the same side of the direction of travel. If the step across the end is the vector (x, y), then (y, -x) points away from the ring at either end, and half of it is the projection of a normal line cap. So one helper, AddCap, can take the two corners and the style without knowing which end it is drawing.

A concrete case shows this. Take an arc arranged at 100 by 100 with no stroke, a Thickness of 10, StartAngle 0 and EndAngle 90. The outer end point should be (100, 50) and innerEnd (90, 50). Today the outline goes straight between them, and it closes from innerStart at (50, 10) to startPoint at (50, 0). With the new code and nothing set, it still takes exactly those two lines.

With EndCap set to Round, the step across is (-10, 0), so the outward vector is (0, 5) and the cap is a half circle of radius 5 passing through (95, 55). That is below the right-hand end, which is where a clockwise sweep is heading. Square goes through (100, 55) and (90, 55), and Triangle through (95, 55) alone. At the start the step across is (0, -10), the outward vector is (-5, 0), and a triangular cap has its tip at (45, 5), behind the zero mark. Both round caps therefore use the clockwise sweep direction.

I take the size of the cap from the distance between the two corners and not from Thickness. On a circle they agree, but when the control is stretched into an ellipse, the distance along the ray is probably not equal to Thickness at every angle. Using the real distance means the half circle always lands on the next corner. On a strongly stretched arc a round cap may not meet the edges perfectly smoothly, which I accept, because the ends themselves already follow the ray and not the normal of the ellipse.

The alternative to projecting is to keep the cap inside the sweep, so that the painted shape never passes the given angles. That needs the angle that half the thickness covers, which varies around an ellipse, and it breaks down for arcs shorter than their own caps. Projecting matches how PenLineCap behaves on lines, and short arcs simply become a small pill. The price is that a round, square or triangular end paints past its angle, so the summaries on the properties say that.

Projection brings one trap: the caps of a nearly closed ring can overlap. In the same 100 by 100 example, a sweep of 350 leaves a gap of 10 degrees, which is about 7.85 units along the middle of the band at radius 45. Two round caps of 5 units each need 10, so they cross. PathGeometry fills with the EvenOdd rule unless told otherwise, and the crossing would then come out as an unpainted lens in the middle of the join. Both passes over that area wind the same way, so the Nonzero rule fills it.

I switch to Nonzero only when a cap is in use. For an ordinary flat ring the two rules most likely give the same picture, but existing arcs have no need of the change, and keeping their fill rule means I do not have to prove it for unusual sizes. A stroke is still drawn along both cap outlines where they cross. That is what the outline really is, and removing it would need a boolean combination of geometries, which is far more than this feature deserves.

The full circle needs its own decision. A sweep of 360 or more is drawn as 359.9, because an arc between identical points draws nothing. Those last 0.1 degrees are a technical gap and not a real pair of ends, yet with caps applied a stroked ring would suddenly show two half circles across its seam. So the branch that shortens the sweep also sets both caps to Flat. At 360 the ring therefore looks just as it does now, whatever StartCap and EndCap say.

For the start end I leave the Flat case to the automatic closing line instead of adding an explicit one. The default outline keeps the same segments it has now, and the figure remains closed. When a start cap is wanted, its last segment ends on startPoint itself, the very value the figure begins with, so closing adds no visible line and the pen joins the corner properly. The comments about the closing line and the count of properties in the header have to follow, since they would otherwise be wrong.

Existing callers should not notice anything. The circular progress bar looks up an AngleArc in its template and animates StartAngle and EndAngle through their property paths, and neither of those properties changes. Both new ones default to Flat and are registered with AffectsRender like Thickness, so setting or binding them redraws the shape. A value outside the enum falls into the default branch and draws the plain line.

Tests should first pin the default: with neither cap set, the figure still has three segments, is closed, and the geometry keeps EvenOdd. After that, the 0 to 90 example is worth checking with FillContains, where (95, 53) is outside the shape with a flat end and inside it with a round one, and (47, 5) behaves the same way for StartCap. A sweep of 350 with two round caps should contain the middle of the gap, and a sweep of 360 should give the same figure with or without caps. One case that sets only one of the two properties guards against them being swapped.

@@ -1,10 +1,10 @@
 /*
  * Draws a ring segment between StartAngle and EndAngle, in degrees, with each angle shifted by -90
  * before it is passed to EllipseHelper. ArrangeOverride fixes the outer bounds in _rect.
- * DefiningGeometry builds a closed figure from those bounds each time it is read: an outer arc, a
- * radial line, an inner arc back, and an automatic closing line. OnRender draws that figure with
- * Fill and the pen. All three properties are AffectsRender, so changing any of them redraws the
- * shape.
+ * DefiningGeometry builds a closed figure from those bounds each time it is read: an outer arc, the
+ * end cap, an inner arc back, and the start cap. A flat cap is a plain radial line, which at the
+ * start is the automatic closing line. OnRender draws that figure with Fill and the pen. All five
+ * properties are AffectsRender, so changing any of them redraws the shape.
  */
 namespace Xceed.Wpf.Toolkit
 {
@@ -59,6 +59,39 @@
       }
     }
 
+    /// <summary>
+    /// Shape of the ring's end at StartAngle. Any cap but Flat projects beyond the angle by half
+    /// the width of the ring. Ignored when the arc is a full circle.
+    /// </summary>
+    public PenLineCap StartCap
+    {
+      get
+      {
+        return ( PenLineCap )this.GetValue( AngleArc.StartCapProperty );
+      }
+
+      set
+      {
+        this.SetValue( AngleArc.StartCapProperty, value );
+      }
+    }
+
+    /// <summary>
+    /// Shape of the ring's end at EndAngle. Behaves like StartCap.
+    /// </summary>
+    public PenLineCap EndCap
+    {
+      get
+      {
+        return ( PenLineCap )this.GetValue( AngleArc.EndCapProperty );
+      }
+
+      set
+      {
+        this.SetValue( AngleArc.EndCapProperty, value );
+      }
+    }
+
     public static readonly DependencyProperty StartAngleProperty = DependencyProperty.Register( "StartAngle",
     typeof( double ), typeof( AngleArc ),
     new FrameworkPropertyMetadata( ( double )0.0, FrameworkPropertyMetadataOptions.AffectsRender ) );
@@ -70,6 +103,14 @@
     public static readonly DependencyProperty ThicknessProperty = DependencyProperty.Register( "Thickness",
       typeof( double ), typeof( AngleArc ),
       new FrameworkPropertyMetadata( ( double )5.0, FrameworkPropertyMetadataOptions.AffectsRender ) );
+
+    public static readonly DependencyProperty StartCapProperty = DependencyProperty.Register( "StartCap",
+      typeof( PenLineCap ), typeof( AngleArc ),
+      new FrameworkPropertyMetadata( PenLineCap.Flat, FrameworkPropertyMetadataOptions.AffectsRender ) );
+
+    public static readonly DependencyProperty EndCapProperty = DependencyProperty.Register( "EndCap",
+      typeof( PenLineCap ), typeof( AngleArc ),
+      new FrameworkPropertyMetadata( PenLineCap.Flat, FrameworkPropertyMetadataOptions.AffectsRender ) );
 
 
     protected override Geometry DefiningGeometry
@@ -94,8 +135,17 @@
 
         // A full circle would put the arc's end point on its start point, and an ArcSegment
         // between identical points draws nothing, so the sweep is capped just short of 360.
+        PenLineCap startCap = this.StartCap;
+        PenLineCap endCap = this.EndCap;
+
         if( angle >= 360 )
+        {
           angle = 359.9;
+
+          // A full circle has no ends to decorate.
+          startCap = PenLineCap.Flat;
+          endCap = PenLineCap.Flat;
+        }
 
         // Store Outer Start/End
         Point startPoint = EllipseHelper.PointOfRadialIntersection( _rect, StartAngle - 90 );
@@ -127,10 +177,8 @@
         // clamped at zero. For example, a width of 100 with Thickness 5 gives an inner width of
         // 90.
         Point innerEnd = EllipseHelper.PointOfRadialIntersection( innerBounds, ( StartAngle + angle ) - 90 );
-        // A radial line from the outer end point in to the inner end point.
-        LineSegment segment1 = new LineSegment( innerEnd, true );
-
-        segments.Add( segment1 );
+        // From the outer end point in to the inner end point; a flat cap is a radial line.
+        AngleArc.AddCap( segments, endPoint, innerEnd, endCap );
 
         Point innerStart = EllipseHelper.PointOfRadialIntersection( innerBounds, StartAngle - 90 );
         // The inner edge is traced back counterclockwise, so the figure returns toward startPoint.
@@ -142,13 +190,20 @@
 
         segments.Add( segment2 );
 
-        // Closing line is automatic
+        // Closing line is automatic for a flat start; any other cap leads back to startPoint itself.
+        if( startCap != PenLineCap.Flat )
+          AngleArc.AddCap( segments, innerStart, startPoint, startCap );
+
         PathFigureCollection figures = new PathFigureCollection();
-        // Passing closed=true adds the line from innerStart back to the outer startPoint.
+        // With a flat start, closed=true adds the line from innerStart back to the outer startPoint.
         PathFigure figure = new PathFigure( startPoint, segments, true );
 
         figures.Add( figure );
         PathGeometry pGeometry = new PathGeometry( figures );
+
+        // The caps of a nearly closed ring overlap, and EvenOdd would leave a hole there.
+        if( ( startCap != PenLineCap.Flat ) || ( endCap != PenLineCap.Flat ) )
+          pGeometry.FillRule = FillRule.Nonzero;
 
         return pGeometry;
       }
@@ -206,6 +261,39 @@
     }
 
     /// <summary>
+    /// Continues the outline from one corner of a ring end to the other, in the shape of the cap.
+    /// </summary>
+    private static void AddCap( PathSegmentCollection segments, Point origin, Point target, PenLineCap cap )
+    {
+      // The outline runs clockwise, so this perpendicular points away from the ring at both ends.
+      Vector across = target - origin;
+      Vector outward = new Vector( across.Y, -across.X ) / 2;
+
+      switch( cap )
+      {
+        case PenLineCap.Round:
+          double radius = across.Length / 2;
+          segments.Add( new ArcSegment( target, new Size( radius, radius ), 0, false, SweepDirection.Clockwise, true ) );
+          break;
+
+        case PenLineCap.Square:
+          segments.Add( new LineSegment( origin + outward, true ) );
+          segments.Add( new LineSegment( target + outward, true ) );
+          segments.Add( new LineSegment( target, true ) );
+          break;
+
+        case PenLineCap.Triangle:
+          segments.Add( new LineSegment( origin + across / 2 + outward, true ) );
+          segments.Add( new LineSegment( target, true ) );
+          break;
+
+        default:
+          segments.Add( new LineSegment( target, true ) );
+          break;
+      }
+    }
+
+    /// <summary>
     /// Outer bounds of the arc, set in ArrangeOverride and read by DefiningGeometry and OnRender.
     /// </summary>
     private Rect _rect = Rect.Empty;
